Update nesting on these controls fails silently. An EndUpdate without a matching BeginUpdate is quietly clamped to zero and forces a redraw. A control can be disposed while a BeginUpdate is still open, leaving its wait cursor and suspended painting unexplained. A counter that has overflowed or been written negative is quietly reset. None of this leaves a trace, so unbalanced callers are hard to find.

We want these situations reported through the standard .NET tracing facilities. Optional verbose tracing of every begin and end should also be available. It should be off by default and enabled from configuration, and painting behaviour must not change.

BaseControl keeps the nesting depth of BeginUpdate calls in the protected short m_updateCount. BeginUpdateInternal restarts the count at one when it is at or below zero and otherwise increments it, then sets the wait cursor. EndUpdateInternal clamps the count at zero when it is already at or below zero and otherwise decrements it. When the count reaches zero and forceRedraw is set, it restores the default cursor and invalidates. A subclass overrides both methods, calls the base BeginUpdateInternal, and passes false to the base EndUpdateInternal, so it probably handles the redraw itself.

This design absorbs mistakes on purpose. An extra EndUpdate does not throw, and a negative count does not stick. Each absorbed mistake still points to a real bug in some caller, and nothing records it. The clamp in EndUpdateInternal is the clearest case. If a caller calls EndUpdate twice, the second call hits the clamp, leaves the count at zero, and goes into the zero branch again. That triggers a second redraw in the middle of whatever the caller is doing. A developer who sees extra flicker gets no hint of where it comes from.

There are two other silent cases. The count is a short and m_updateCount++ is unchecked. At short.MaxValue, one more BeginUpdate wraps it to -32768. The next EndUpdate then clamps to zero and repaints, although thousands of updates are logically still open. The count is also protected, so a subclass can write it directly. A negative value then gets reset by the next BeginUpdate without a word. Dispose is the last gap. A control disposed with the count above zero had a BeginUpdate that was never balanced, and that is normally a leaked update in a caller's error path.

The diagnostics use System.Diagnostics, which is part of the framework and needs only a new using directive. I plan a single static TraceSwitch named for this control's update nesting. Warnings about imbalance are written when the switch is at Warning or above. A line for every begin and end is written at Verbose. A TraceSwitch with no configuration entry defaults to Off, so an application that configures nothing gets no new output and pays only for a few boolean checks. A developer chasing flicker or a stuck cursor can turn the switch on from the application config without rebuilding.

I considered Debug.Assert for the unbalanced EndUpdate, but an assert pops a dialog in debug builds. That changes behaviour, and the clamp exists precisely so the call is tolerated. Debug.WriteLine alone would drop the messages from release builds, where the problem may show up. I also considered a public property exposing the depth. A subclass may already define a member with a similar name, though, and a trace covers the need without touching the public surface. Trace.WriteLine with a category, guarded by the switch, is the least invasive choice.

The writing goes into one private helper that takes the switch condition and a message. It prefixes the message with GetType().Name and the control's Name and appends the current m_updateCount. Using the runtime type means that when the subclass calls into the base methods, the output names the subclass rather than BaseControl. For the unbalanced EndUpdate warning, I also write System.Environment.StackTrace when the switch is at Verbose. That stack identifies the offending caller, which is the information a developer actually needs. I fully qualify System.Environment rather than add a using for System, because the file already qualifies System.ComponentModel.Container the same way.

In BeginUpdateInternal the checks run before the existing branch, so they see the count as it was. A negative value produces a warning that the nesting is being restarted. A value equal to short.MaxValue produces a warning that it is about to wrap. The branch itself stays exactly as it is, including the wrap, because changing the arithmetic would change behaviour that the subclass may depend on. After the branch, a verbose line records the new depth, and then the cursor is set as before.

In EndUpdateInternal the clamp branch gains braces so it can emit the warning, and the optional stack trace, before setting the count to zero. The warning therefore reports the offending value, zero or negative. After the decrement or clamp, a verbose line says whether the caller asked for a redraw. That matters because the subclass always passes false. Someone reading the trace should see that the redraw was left to the caller rather than assume it was lost. I reword the existing comment above the clamp so it still states the clamping and adds that the event is now reported. The zero branch, the cursor restore and the Invalidate call stay untouched.

Dispose checks the count inside the disposing branch before the components are released. A positive count at that point is reported as an outstanding BeginUpdate. Nothing else in Dispose changes. When disposing is false, the finalizer path runs and the check is skipped, which avoids touching the control's state from the finalizer thread.

Here are two examples. First, a fresh control with the count at zero receives EndUpdate(). Today the count stays 0, the cursor is reset, and the control invalidates with no record. With the change, the same happens, and with the switch at Warning the trace also contains a line with the runtime type name, the control's Name, the unbalanced-EndUpdate message and "(update count 0)". Second, a control with the count at 32767 receives BeginUpdate. Today it silently becomes -32768, and the next EndUpdate silently clamps and repaints. With the change, the same values result, but the trace shows an overflow warning followed by an unbalanced-EndUpdate warning reporting -32768.

A test should attach a listener to Trace.Listeners, set the switch level in code, and check three cases. An EndUpdate at depth zero writes exactly one warning line and still leaves the count at zero. A balanced pair of BeginUpdate and EndUpdate writes nothing at Warning level and two lines at Verbose. Disposing after a lone BeginUpdate writes the outstanding-update warning. A further case with the switch Off should show that nothing is written and that m_updateCount follows exactly the same values as before.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DraleRen.Collections;
 using DraleRen.Forms.ListViews;
@@ -15,6 +16,13 @@
 		/// Nesting depth of BeginUpdate calls; painting resumes only when this returns to zero.
 		/// </summary>
 		protected short m_updateCount = 0;
+
+		/// <summary>
+		/// Controls tracing of BeginUpdate/EndUpdate nesting. Warning reports unbalanced or corrupted
+		/// nesting; Verbose also reports every begin and end. Off unless enabled in configuration.
+		/// </summary>
+		private static readonly TraceSwitch UpdateTraceSwitch = new TraceSwitch(
+			"DraleRen.Forms.BaseControl.Update", "Tracing of BeginUpdate/EndUpdate nesting" );
 
 		/// <summary>
 		/// Required designer variable.
@@ -42,6 +50,9 @@
 		{
 			if ( disposing )
 			{
+				if ( m_updateCount > 0 )
+					TraceUpdate( UpdateTraceSwitch.TraceWarning, "disposed while a BeginUpdate is still outstanding" );
+
 				if ( components != null )
 					components.Dispose();
 			}
@@ -77,22 +88,40 @@
 
 		protected virtual void BeginUpdateInternal()
 		{
+			// A negative count means the nesting was corrupted (written by a subclass or wrapped by
+			// overflow); it is reported here before being restarted below.
+			if (m_updateCount < 0)
+				TraceUpdate(UpdateTraceSwitch.TraceWarning, "BeginUpdate found a negative update count; restarting nesting at one");
+			else if (m_updateCount == short.MaxValue)
+				TraceUpdate(UpdateTraceSwitch.TraceWarning, "BeginUpdate nesting overflows; the update count wraps negative");
+
 			// A count at or below zero restarts the nesting at one.
 			if (m_updateCount <= 0)
 				m_updateCount = 1;
 			else
 				m_updateCount++;
 
+			TraceUpdate(UpdateTraceSwitch.TraceVerbose, "BeginUpdate");
+
 			this.Cursor = Cursors.WaitCursor;
 		}
 
 		protected virtual void EndUpdateInternal( bool forceRedraw )
 		{
-			// Extra EndUpdate calls are clamped, so the count never goes below zero.
+			// Extra EndUpdate calls are clamped, so the count never goes below zero; each one is
+			// reported as unbalanced, with the calling stack when tracing is verbose.
 			if( m_updateCount <= 0 )
+			{
+				TraceUpdate( UpdateTraceSwitch.TraceWarning, "EndUpdate called without a matching BeginUpdate; count clamped at zero" );
+				if( UpdateTraceSwitch.TraceVerbose )
+					Trace.WriteLine( System.Environment.StackTrace, UpdateTraceSwitch.DisplayName );
 				m_updateCount = 0;
+			}
 			else
 				m_updateCount--;
+
+			TraceUpdate( UpdateTraceSwitch.TraceVerbose,
+				forceRedraw ? "EndUpdate (redraw requested)" : "EndUpdate (redraw left to caller)" );
 
 			// Only the outermost EndUpdate restores the cursor and repaints; two BeginUpdate calls
 			// need two EndUpdate calls.
@@ -105,6 +134,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes an update-nesting trace line naming this control and its current update count,
+		/// when the given switch condition is set.
+		/// </summary>
+		private void TraceUpdate( bool condition, string message )
+		{
+			if ( !condition )
+				return;
+
+			Trace.WriteLine( string.Format( "{0} '{1}': {2} (update count {3})",
+				GetType().Name, this.Name, message, m_updateCount ), UpdateTraceSwitch.DisplayName );
+		}
 	}
 	#endregion
 }
